NewSystemEditAsync can only start a system with nothing but its audit values filled in. Someone adding a system that must follow the same coding standard as an existing one has to load that other system separately and carry its coding standard across by hand. Let callers pass NewSystemEditAsync a name and the identifier of an existing system. They should get back a new, unsaved system that has the given name, the existing system's coding standard and the usual audit values. Nothing else should come from the existing system, and calling NewSystemEditAsync without arguments must behave as it does now.

NewSystemEditAsync takes no arguments today and simply awaits DataPortal.CreateAsync<SystemEdit>(). The create operation behind it loads four properties: _createdByProperty and _updatedByProperty from the current user, and _createdAtProperty and _updatedAtProperty from DateTime.Now. It then calls BusinessRules.CheckRules and returns. It loads neither a name nor a coding standard, so both are left for the caller to supply.

That suits an empty form, but not the case where a new system should follow a standard that another system already uses. The caller then needs a second SystemEdit only to read one value from it. Every screen that wants this has to repeat the same sequence of fetching, creating and assigning. The work belongs in the create operation, which already receives an ISystemRepository and currently does nothing with it beyond the null check.

I add an overload of NewSystemEditAsync that takes systemName and sourceSystemId. An overload fits better than a differently named factory, because the result is the same kind of object: new, unsaved and checked by the same rules. The view models and tests in the program call NewSystemEditAsync() with no arguments, and those calls still bind to the existing method, since neither new parameter is optional.

I considered building this entirely inside the factory: fetch the other system, create an empty one and set two properties. That would cost two trips through the data portal and load a full editable object just to discard it. It would also run the rules on an empty object first and then again after each assignment. A separate create operation reads the source once through the repository and checks the rules once, when the values are in place.

The name and the identifier have to reach that operation together. The criteria object that DataPortal_Delete receives is read only for its SystemId, and stretching it to carry a name would blur what it means for deletion. I therefore give creation its own small criteria class, nested in SystemEdit, with SourceSystemId and SystemName. It derives from CriteriaBase and registers both properties, so CSLA can serialize it if the data portal is remote. It also has a parameterless constructor for the same reason.

The new operation carries the Create attribute and takes the criteria plus the injected repository. The data portal chooses between the two DataPortal_Create methods by the criteria it is given, so the call without criteria keeps reaching the method it reaches now. I do not put RunLocal on the new operation, because it reads stored data through the repository. It should run wherever the data portal is configured to run repository work.

Both create operations need the same four audit values. Copying that block would leave two places to keep in step, so I move it into a private method, LoadAuditDefaults, which both operations call. The statements and their order stay as they are, including the two separate reads of DateTime.Now. I could collapse those into one local variable, but that would slightly change the values produced, and nothing here calls for it.

Take a source system with identifier 7 whose CodingStandardId is 3, and a new system to be called "Billing". Under the present code the caller gets an object with only the audit values loaded, and must find the 3 and set both it and the name. With the new overload, NewSystemEditAsync("Billing", 7) fetches the record for 7 and returns an object whose name is "Billing" and whose coding standard is 3. CreatedBy and UpdatedBy hold the current user's name, exactly as for an empty system.

For the second example, take plain NewSystemEditAsync() with a signed-in user called "user1". Today CreatedBy and UpdatedBy both become "user1", and the two dates are taken from the clock. After the change the same assignments run from LoadAuditDefaults, followed by the same CheckRules call and the same completed task. The caller sees no difference, because neither the name nor the coding standard is touched on that path.

Only CodingStandardId is read from the source record. Its SystemId must not be carried over, because the new object does not represent that row. Its creation and update values describe the history of another record, so they are not used either. The source's name is ignored because the caller supplies one, which also avoids inventing some naming convention for the new system.

An identifier that matches no system needs a moment's thought. The operation awaits repository.FetchAsync before it loads anything, so a repository that throws for a missing record stops creation and the caller gets the error. That is probably how the repository behaves, but it still has to be checked. If it returned null instead, reading source.CodingStandardId would fail, so the caller would still not receive a half-filled system.

An empty or null name is not rejected by the factory. The operation loads whatever name it is given and then runs BusinessRules.CheckRules, so any rule on the name reports it just as it would for a name typed later. Throwing from the factory would give this one entry point a different validation style. I load both values before CheckRules for the same reason: the broken rules then describe the object the caller actually receives.

The values go in through LoadProperty inside BypassPropertyChecks, matching how the audit values are loaded. LoadAuditDefaults opens and closes its own bypass scope, and I call it before the second scope starts, so the two never nest. I also reword the summary of the existing create operation to say that it works without starting values, since there are now two operations with the same name.

A test should save a system with a known coding standard, call the new overload with its identifier and a different name, and check the name, the coding standard and that IsNew is true. It should also check that the SystemId is not the source's, and that saving the new system leaves the source unchanged. A second test should call NewSystemEditAsync() and confirm that CreatedBy and UpdatedBy still come from the current user. A third should pass an unknown identifier and confirm that no system comes back.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// System edit entity async factory method for a named system that follows
+        /// the coding standard of an existing system
+        /// </summary>
+        /// <param name="systemName">Name of the new system</param>
+        /// <param name="sourceSystemId">Identifier of the system that supplies the coding standard</param>
+        /// <returns>Task<SystemEdit></returns>
+        /// Factory method
+        public static async System.Threading.Tasks.Task<SystemEdit> NewSystemEditAsync(string systemName, int sourceSystemId)
+        {
+            return await DataPortal.CreateAsync<SystemEdit>(new NewSystemCriteria(systemName, sourceSystemId));
+        }
+
+        /// <summary>
         /// Get system edit entity async factory method
         /// </summary>
         /// <param name="systemId">System identifier</param>
@@ -84,7 +97,7 @@
         }
 
         /// <summary>
-        /// CSLA based method to create system async object
+        /// CSLA based method to create system async object without starting values
         /// </summary>
         /// <param name="repository">System repository</param>
         /// <returns>Task</returns>
@@ -95,6 +108,58 @@
         {
             if (repository == null) throw new ArgumentNullException(nameof(repository));
 
+            LoadAuditDefaults();
+
+            BusinessRules.CheckRules();
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// CSLA based method to create named system async object with the coding standard of an existing system
+        /// </summary>
+        /// <param name="criteria">Criteria with the starting values</param>
+        /// <param name="repository">System repository</param>
+        /// <returns>Task</returns>
+        /// CSLA method to create
+        [Create]
+        private async System.Threading.Tasks.Task DataPortal_Create(NewSystemCriteria criteria, [Inject] ISystemRepository repository)
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+
+            var source = await repository.FetchAsync(criteria.SourceSystemId);
+            LoadAuditDefaults();
+
+            using (BypassPropertyChecks)
+            {
+                LoadProperty(_systemNameProperty, criteria.SystemName);
+                LoadProperty(_codingStandardIdProperty, source.CodingStandardId);
+            }
+
+            BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// CSLA based method to fetch system async object
+        /// </summary>
+        /// <param name="criteria">Criteria to fetch</param>
+        /// <param name="repository">System repository</param>
+        /// <returns>Task</returns>
+        /// CSLA method to fetch
+        [Fetch]
+        private async System.Threading.Tasks.Task DataPortal_Fetch(Criteria criteria, [Inject] ISystemRepository repository)
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+
+            var data = await repository.FetchAsync(criteria.SystemId);
+            await LoadObjectAsync(data);
+        }
+
+        /// <summary>
+        /// CSLA based method to load the audit values of a new object
+        /// </summary>
+        /// Load current user and time to object
+        private void LoadAuditDefaults()
+        {
             using (BypassPropertyChecks)
             {
                 LoadProperty(_createdByProperty, Csla.ApplicationContext.User?.Identity?.Name);
@@ -102,25 +167,6 @@
                 LoadProperty(_createdAtProperty, DateTime.Now);
                 LoadProperty(_updatedAtProperty, DateTime.Now);
             }
-
-            BusinessRules.CheckRules();
-            return System.Threading.Tasks.Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// CSLA based method to fetch system async object
-        /// </summary>
-        /// <param name="criteria">Criteria to fetch</param>
-        /// <param name="repository">System repository</param>
-        /// <returns>Task</returns>
-        /// CSLA method to fetch
-        [Fetch]
-        private async System.Threading.Tasks.Task DataPortal_Fetch(Criteria criteria, [Inject] ISystemRepository repository)
-        {
-            if (repository == null) throw new ArgumentNullException(nameof(repository));
-
-            var data = await repository.FetchAsync(criteria.SystemId);
-            await LoadObjectAsync(data);
         }
 
         /// <summary>
@@ -225,5 +271,47 @@
         }
 
         #endregion
+
+        #region Creation criteria
+
+        /// <summary>
+        /// Starting values for a system that follows the coding standard of an existing system
+        /// </summary>
+        [Serializable]
+        private class NewSystemCriteria : CriteriaBase<NewSystemCriteria>
+        {
+            public static readonly PropertyInfo<string> SystemNameProperty = RegisterProperty<string>(c => c.SystemName);
+            public static readonly PropertyInfo<int> SourceSystemIdProperty = RegisterProperty<int>(c => c.SourceSystemId);
+
+            /// <summary>
+            /// Initializes an empty instance for serialization
+            /// </summary>
+            public NewSystemCriteria()
+            {
+            }
+
+            /// <summary>
+            /// Initializes an instance with the starting values
+            /// </summary>
+            /// <param name="systemName">Name of the new system</param>
+            /// <param name="sourceSystemId">Identifier of the system that supplies the coding standard</param>
+            public NewSystemCriteria(string systemName, int sourceSystemId)
+            {
+                LoadProperty(SystemNameProperty, systemName);
+                LoadProperty(SourceSystemIdProperty, sourceSystemId);
+            }
+
+            public string SystemName
+            {
+                get { return ReadProperty(SystemNameProperty); }
+            }
+
+            public int SourceSystemId
+            {
+                get { return ReadProperty(SourceSystemIdProperty); }
+            }
+        }
+
+        #endregion
     }
 }
